When an app list image is uploaded without a declared content type, UploadListImage sends the request with an empty Content-Type, although the bytes usually make it plain what kind of picture it is. The server is then left to guess. We want uploads of JPEG, PNG and GIF pictures to go out with the right image type even when the caller has not declared one, whichever response format or compression is in use. A type the caller did declare must still be sent exactly as given, and unrecognised data must behave as it does today.

On both upload paths the method writes the picture into a memory stream and then sets headerValues["Content-Type"] straight from req.Image.ContentType. Nothing looks at whether that property holds anything. If the image was built from a picked file or a camera stream and nobody filled the property in, the dictionary entry ends up null or blank, and that is what goes to PostAsync or PostDataAsync. What the API object does with such an entry still has to be checked, but in no case does it learn the real type from this method.

The information needed is already at hand. By the time the header is set, the whole picture sits in recordingStream on the text path and in imageStream on the binary path, and each is turned into an array for the post anyway. JPEG, PNG and GIF all begin with fixed, well-known bytes, so looking at the first few of them answers the question without decoding the picture. I take the array once, use it to settle the header, and hand the same array to the upload stream, so the recognition costs no further copy.

One alternative is to skip the assignment when the image declares nothing. The comment on the text path says the image's type replaces one derived from the format, so skipping would leave the format's type in place and label a picture as, for instance, JSON. That is worse than a blank, because it is wrong with confidence. Another is an extra parameter for the type, but the caller can already state it on the image, so a second way to say it helps nobody who forgot the first. The signature therefore stays as it is, which also matters because another part of the class declares an UploadListImage with the same leading parameters.

The declared value has to win whenever there is one. A caller may send a type outside the three I recognise, or one with parameters attached, and the server may depend on it, so I neither check it against the bytes nor normalise it. I treat a whitespace-only value as undeclared, since it tells the server no more than null does. If the bytes match none of the signatures, I return the declared value untouched. A generic fallback such as application/octet-stream is tempting, but it would change the header for data we know nothing about, and nothing asks for that.

Take a picture whose ContentType is null and whose bytes start FF D8 FF E0. Under the present lines the Content-Type entry becomes null; under the new ones it becomes image/jpeg. Take the same bytes with ContentType set to image/pjpeg: the entry is image/pjpeg before and after, because the declared value returns before any byte is examined.

Short data needs care. An empty picture, or one of two bytes, must not cause an index error, because an exception raised there lands inside the surrounding try and would surface as some unrelated failure. The prefix comparison therefore checks the length first and simply says no when the data is shorter than the signature. For PNG I compare all eight signature bytes, and for GIF the four that spell GIF8, which cover both the 87a and 89a variants.

Both paths have to behave alike, since the choice between them concerns the format and compression and has nothing to do with the picture. One private helper serves both, and the summary on the method mentions the behaviour so that callers know they may leave the type out. The text path's comment about the image's own type also has to be reworded, because the type may now come from the bytes. Content-Encoding is not part of this and I leave it alone.

A test should use a fake API object that captures the headers and the posted stream. It should pin down each of the three signatures with an undeclared type, a declared type that disagrees with the bytes and still wins, and unrecognised, empty and two-byte data, where the undeclared value passes through. Running the JPEG case once with JSON and once with binary covers both paths, and comparing the posted bytes with the source confirms that the upload still starts at the first byte.

@@ -31,7 +31,8 @@
 	{
 		/// <summary>
 		/// notifyAfterBytes, notification and chunkTimeout are passed unchanged to the post call on
-		/// whichever path runs.
+		/// whichever path runs. An image that declares no content type is sent with the type
+		/// recognised from its bytes, if it is a JPEG, PNG or GIF.
 		/// </summary>
 		public async System.Threading.Tasks.Task<EntityChangedResultV3<AppListV3>> UploadListImage(UploadListImageRequest req, int notifyAfterBytes = 0, Action<long, long> notification = null, int chunkTimeout = 0)
 		{
@@ -114,14 +115,16 @@
 					using (MemoryStream recordingStream = new MemoryStream())
 					{
 						req.Image.WriteToStream(recordingStream);
-						// The image's own content type replaces the one derived from the format,
-						// while Content-Encoding keeps its format-based value.
-						headerValues["Content-Type"] = req.Image.ContentType;
+						byte[] imageBytes = recordingStream.ToArray();
+						// The image's content type, declared or recognised from its bytes, replaces
+						// the one derived from the format, while Content-Encoding keeps its
+						// format-based value.
+						headerValues["Content-Type"] = ResolveListImageContentType(req.Image.ContentType, imageBytes);
 
 						// The bytes go into a fresh stream positioned at zero, so the upload reads
 						// from the start rather than from the end where writing left
 						// recordingStream.
-						MemoryStream uploadStream = new MemoryStream(recordingStream.ToArray());
+						MemoryStream uploadStream = new MemoryStream(imageBytes);
 						string postResult = await this.api.PostAsync("AppLists/UploadListImage", q, null, null, headerValues, uploadStream, notifyAfterBytes, notification, chunkTimeout);
 						responseString = postResult;
 						EntityChangedResultV3<AppListV3> result = SerializationHelper.Deserialize<EntityChangedResultV3<AppListV3>>(responseString, requestFormat);
@@ -231,10 +234,11 @@
 					using (MemoryStream imageStream = new MemoryStream())
 					{
 						req.Image.WriteToStream(imageStream);
-						headerValues["Content-Type"] = req.Image.ContentType;
+						byte[] imageBytes = imageStream.ToArray();
+						headerValues["Content-Type"] = ResolveListImageContentType(req.Image.ContentType, imageBytes);
 						// PostDataAsync returns the raw response bytes, which stay in
 						// recordingBufferCompressed for the last-chance handler.
-						recordingBufferCompressed = await this.api.PostDataAsync("AppLists/UploadListImage", q, headerValues, new MemoryStream(imageStream.ToArray()), notifyAfterBytes, notification, chunkTimeout);
+						recordingBufferCompressed = await this.api.PostDataAsync("AppLists/UploadListImage", q, headerValues, new MemoryStream(imageBytes), notifyAfterBytes, notification, chunkTimeout);
 					}
 					using (MemoryStream recordingStream = new MemoryStream(recordingBufferCompressed))
 					{
@@ -306,5 +310,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the declared content type when there is one. Otherwise JPEG, PNG and GIF data is
+		/// recognised by its leading bytes, and anything else gives back the declared value as it is.
+		/// </summary>
+		private static string ResolveListImageContentType(string declaredType, byte[] imageBytes)
+		{
+			if (!string.IsNullOrWhiteSpace(declaredType))
+				return declaredType;
+
+			if (ListImageStartsWith(imageBytes, 0xFF, 0xD8, 0xFF))
+				return "image/jpeg";
+			if (ListImageStartsWith(imageBytes, 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A))
+				return "image/png";
+			// "GIF8" is shared by the 87a and 89a variants.
+			if (ListImageStartsWith(imageBytes, 0x47, 0x49, 0x46, 0x38))
+				return "image/gif";
+
+			return declaredType;
+		}
+
+		// Data shorter than the signature never matches.
+		private static bool ListImageStartsWith(byte[] imageBytes, params byte[] signature)
+		{
+			return imageBytes.Length >= signature.Length
+				&& imageBytes.Take(signature.Length).SequenceEqual(signature);
+		}
+
 	}
 }
